The backpack shows at most as many owned masks as there are owned slots. Any masks beyond that vanish from the panel with no hint that they exist, so a player who owns more masks than fit may think some were lost. We want an optional label that shows how many owned masks are not shown (such as "+2"). It should be hidden when everything fits.

Today the owned section of `RefreshSlots` loops over `ownedSlots.Length` and pulls `owned[i]` only while `i < ownedCount`. Anything at index `ownedSlots.Length` or above is never read. The comment in that loop says so: masks past the slot count are not shown. Nothing else in the panel reflects them, so the UI simply under-reports what the player owns. With the default six owned slots and eight owned masks, slots 0–5 show the first six icons. The last two masks leave no trace at all.

I want to keep the fixed grid and add a small, optional overflow readout. Two other routes suggest themselves. I could grow `ownedSlots` at runtime, but that means instantiating UI that the scene builds by hand. The owned slots are created as a fixed array of six and passed in as serialized data, so runtime growth doesn't fit. I could also page through the owned list, but that needs buttons, state and more layout. A single `Text` reference fits the existing "Optional" header, and `UnityEngine.UI` is already imported. It also behaves like `emptySlotSprite`: leave it unassigned and nothing changes. Scenes that add the component without setting the new field keep exactly today's behaviour, because the code skips the block when the label is null.

The count is `Mathf.Max(0, ownedCount - ownedSlots.Length)`. `ownedCount` is already 0 when there is no inventory, so the missing-inventory case falls out naturally and gives 0 hidden. When the hidden count is positive, the label gets the formatted text and is enabled. Otherwise its text is cleared and it is disabled. I toggle `enabled` on the `Text` rather than deactivating its GameObject, the same way the icon images are handled. That way a label that happens to share a GameObject with other panel parts can't switch them off. The format is a serialized string defaulting to "+{0}" so designers can write "and {0} more". An empty or null format falls back to "+" plus the number instead of letting `string.Format` throw.

Examples: eight owned masks with six slots gives 2 hidden and the label reads "+2". Four owned masks gives `Mathf.Max(0, -2)` = 0, so the label is blank and disabled. Exactly six gives 0 and the label is hidden too. Because `RefreshSlots` already runs on enable, after every unequip click and after each equip click that passes its checks, the label stays current without further wiring.

A test should pin four cases. With six slots and eight owned, the text is "+2" and enabled. With fewer masks than slots, it is disabled. With the label left null, refreshing must not throw and the slots must fill as before. A custom format such as "{0} more" should produce "2 more". The existing loop comment is still accurate, since those masks still don't get slots, so it can stay.

@@ -25,6 +25,10 @@
     [Header("Optional")]
     [Tooltip("When a slot is empty.")]
     [SerializeField] private Sprite emptySlotSprite;
+    [Tooltip("Optional. Shows how many owned masks do not fit in the owned slots (e.g. \"+2\"). Hidden when all fit.")]
+    [SerializeField] private Text ownedOverflowLabel;
+    [Tooltip("Format for the overflow label; {0} is the number of owned masks not shown.")]
+    [SerializeField] private string ownedOverflowFormat = "+{0}";
 
     [System.Serializable]
     public class OwnedSlot
@@ -97,6 +101,24 @@
             {
                 bool inLoadout = m != null && _inv != null && _inv.IsInLoadout(m);
                 slot.inLoadoutIndicator.SetActive(inLoadout);
+            }
+        }
+
+        // Owned overflow – masks beyond the owned slots have no slot, so report how many are hidden.
+        if (ownedOverflowLabel != null)
+        {
+            int hidden = Mathf.Max(0, ownedCount - ownedSlots.Length);
+            if (hidden > 0)
+            {
+                ownedOverflowLabel.text = string.IsNullOrEmpty(ownedOverflowFormat)
+                    ? "+" + hidden
+                    : string.Format(ownedOverflowFormat, hidden);
+                ownedOverflowLabel.enabled = true;
+            }
+            else
+            {
+                ownedOverflowLabel.text = string.Empty;
+                ownedOverflowLabel.enabled = false;
             }
         }
 
